The `FrontSide` getter misreads actors that face right. It calls any yaw above 135 degrees "left", so a right-facing rotation sitting just under 360 reports `Left`. Such a rotation comes from a slightly negative angle or small float drift around 0. The getter should give the direction the actor visibly faces under both turning conventions this class uses, wherever the yaw lands after wrapping.

The class turns actors in two ways. The `FrontSide` setter writes a yaw of 90 for right and -90 for left; Unity reports that as 270 through `eulerAngles`. `LookRight` and `LookLeft` write 0 and 180. The getter reads `m_transform.rotation.eulerAngles.y` and treats anything greater than 135 as `HorizontalDirections.Left`. That works for the four exact values: 0 and 90 give right, 180 and 270 give left. The test is one-sided, though. `eulerAngles.y` always wraps into [0, 360), so a yaw slightly below 0 comes back as slightly below 360. Examples are a rotation built from a small negative angle, or one that has drifted a fraction of a degree past 0. Such a yaw passes the `> 135` test and the actor reads as left while it plainly faces right. For example, `Quaternion.Euler(0, -0.5f, 0)` reports a yaw of 359.5, and the present getter answers `Left`.

The right split follows from the four canonical yaws. Right covers 0 and 90, left covers 180 and 270. The boundaries should sit halfway between the two groups, at 135 and 315. So left is the arc (135, 315) and right is everything else, including the wrap around 0. The existing lower bound of 135 already matches this. Only the upper end is missing. I want to keep the boundary exactly where it is at 135, so a yaw of exactly 135 still reads as right, as it does today.

I could unify the two conventions and make the setter call `LookLeft`/`LookRight`. The comment on the setter says the conventions are not interchangeable, though, and existing callers and prefabs probably depend on the ±90 orientation. So the reading side has to accept both. I also considered checking two separate ranges with `||`. Shifting the yaw by 45 and wrapping it with `Mathf.Repeat` into [0, 360) is simpler: the left arc becomes exactly (180, 360), and one comparison decides. I put this in a small private static helper in the direction region, next to `LookLeft` and `LookRight`. Its remarks document both conventions and the arc, so the next person does not have to reconstruct why 45 is there. The getter just calls it. The setter and both `Look` methods stay as they are.

Worked values under the new rule: 0 → 45, right; 90 → 135, right; 180 → 225, left; 270 → 315, left. The boundaries are 135 → 180, right, which is the same as today, and 315 → wraps to 0, right. The problem case 359.5 → 404.5 wraps to 44.5, right, where it used to be left. Only yaws in [315, 360) change their answer, and all of them now read as right. Every yaw the setter or the `Look` methods produce gives the same answer as before.

A test should set each of the four canonical rotations and assert the matching `FrontSide`. It should also assert that `Quaternion.Euler(0, -0.5f, 0)` and `Quaternion.Euler(0, 314f, 0)` give right and left respectively, to pin both edges of the arc.

@@ -106,7 +106,9 @@
 		get
 		{
 			// 앞면 방향이 왼쪽이면...
-			if (m_transform.rotation.eulerAngles.y > 135) {
+			// Both the +-90 convention of the setter and the 0/180 convention of LookLeft and
+			// LookRight are read here, including yaws that wrap to just under 360.
+			if (IsLeftYaw(m_transform.rotation.eulerAngles.y)) {
 				return HorizontalDirections.Left;
 			}
 			return HorizontalDirections.Right;
@@ -206,6 +208,21 @@
 	{
 		m_transform.rotation = Quaternion.Euler(0, 0, 0);
 	}
+
+	/// <summary>
+	/// 주어진 y축 회전값이 왼쪽을 향하는지.
+	/// </summary>
+	/// <remarks>
+	/// FrontSide writes 90 and -90 (read back as 270), LookRight and LookLeft write 0 and 180.
+	/// Left is the arc strictly between 135 and 315 degrees, halfway between the two groups, so a
+	/// right-facing yaw just under 360 (a small negative angle or float drift) still reads as right.
+	/// </remarks>
+	private static bool IsLeftYaw(float yaw)
+	{
+		// Shifting by 45 and wrapping into [0, 360) moves the whole left arc to (180, 360).
+		float shifted = Mathf.Repeat(yaw + 45f, 360f);
+		return shifted > 180f;
+	}
 	#endregion
 
 	#region 색상 관련
